The fade strips at the top and bottom of the gradient scroll view are always 20 units tall. A page with large text or a roomy layout may want a longer fade, and a dense list may want a shorter one or none at all. Today the only way to get that is to change the control itself. Make the fade depth settable per instance, including from XAML and bindings. Keep 20 as the default so existing pages look the same. A depth of zero should turn the fades off completely. A negative depth should be rejected.

The control builds a Grid with the inner ScrollView and two BoxViews over it. The BoxViews are `_topFade` and `_bottomFade`, and their field initializers hard-code `HeightRequest = 20`. One is pinned with `LayoutOptions.Start` and the other with `LayoutOptions.End`. The colours are already bindable through `StartColor` and `EndColor`, and `UpdateFades` repaints both strips when either colour changes. The height is the only part of the fade a consumer cannot touch. Nothing on the public surface reaches it, because the BoxViews are private.

I want a fourth bindable property, `FadeHeight`, declared alongside the two colour properties and following their pattern: a static `BindableProperty` plus a CLR wrapper. A `propertyChanged` callback applies the new value. Making it bindable rather than a plain property keeps it usable from XAML styles and bindings, the same as the colours. The default has to be `20.0`, not `20`. `BindableProperty.Create` checks the default against the declared `typeof(double)` and would reject a boxed int. Keeping 20 as the default means every existing page renders exactly as before.

I could put the height into `UpdateFades` and let one method handle everything. I prefer a separate `UpdateFadeHeight`. Colour changes then don't touch layout, and a height change doesn't allocate two new `LinearGradientBrush` instances for nothing. Setting `HeightRequest` invalidates measure, while swapping a brush only repaints, so keeping the two paths apart is worth it.

The literal `HeightRequest = 20` has to leave the field initializers. Otherwise there are two sources of truth for the height. Bindable properties don't raise `propertyChanged` for their default value, so the constructor calls `UpdateFadeHeight()` next to the existing `UpdateFades()` call. That is how the default 20 still reaches the boxes. The fields are initialized before the constructor body runs, so the BoxViews exist when the callback fires. I don't need a null check like the one at the top of `UpdateFades`.

Zero needs care. A `HeightRequest` of 0 is a valid request, but an empty BoxView with a brush still sits in the visual tree and gets laid out. Setting `IsVisible` to `height > 0` on both boxes makes zero a clean "no fades" switch. The same method turns them back on when the height goes positive again. Negative values make no sense as a height. In Xamarin.Forms, `-1` also means "unset" for `HeightRequest`, so a value like -1 would quietly fall back to the BoxView's own default size instead of doing what was asked. A `validateValue` of `(double)v >= 0` rejects that at `SetValue` time with the framework's usual ArgumentException. That is easier to diagnose than a strange layout.

Two examples. Today, a page that wants a 40-unit fade has no option: both boxes are 20 high whatever it does. With the change, `FadeHeight = 40` calls `UpdateFadeHeight`, which sets both `HeightRequest` values to 40 with `IsVisible` true. The `Start` and `End` options keep one box on each edge, so the gradient stretches over 40 units. `FadeHeight = 0` gives both boxes a request of 0 and `IsVisible` false, so the content scrolls edge to edge with no overlay. A control that never sets the property gets `HeightRequest` 20 from the constructor call, as now.

The file's header comment describes "two 20-unit BoxViews". That becomes false once the height is configurable, so I'll reword it to mention the property, its default of 20, and that zero hides the fades. The `InputTransparent` comment and the gradient-direction comments stay true as they are. The relative `Point(0, 0)` to `Point(0, 1)` gradient scales with whatever height the box gets.

A test should check several things. A freshly constructed control has both fades at `HeightRequest` 20 and visible. Setting `FadeHeight` to 40 updates both boxes. Setting it to 0 hides both, and setting it back to a positive value shows them again. Setting -5 throws and leaves the previous height in place. The fades are private, so the test would probably inspect the Grid's children through `Content`, which the constructor assigns as that Grid.

@@ -1,6 +1,7 @@
 /*
- * A ScrollView placed in a Grid under two 20-unit BoxViews pinned to the top and bottom edges and
- * painted with vertical gradients. The ContentView property forwards its view into the inner
+ * A ScrollView placed in a Grid under two BoxViews pinned to the top and bottom edges and
+ * painted with vertical gradients. The BoxViews are FadeHeight units tall (20 by default), and a
+ * FadeHeight of zero hides them. The ContentView property forwards its view into the inner
  * ScrollView. Changing StartColor or EndColor repaints both fades.
  */
 using Xamarin.Forms;
@@ -20,6 +21,14 @@
             propertyChanged: (b, o, n) => ((GradientScrollView)b).UpdateFades());
 
         /// <summary>
+        /// The height of each fade strip. Zero switches both fades off; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty FadeHeightProperty = BindableProperty.Create(nameof(FadeHeight), typeof(double), typeof(GradientScrollView), 20.0,
+            validateValue: (b, v) => (double)v >= 0,
+            propertyChanged: (b, o, n) => ((GradientScrollView)b).UpdateFadeHeight());
+
+        /// <summary>
         /// The view goes into the inner ScrollView's Content, not this view's Content, which holds
         /// the grid built in the constructor.
         /// </summary>
@@ -35,25 +44,40 @@
         /// The fades ignore input, so touches on the edges still reach the scroll view beneath
         /// them.
         /// </summary>
-        private readonly BoxView _topFade = new BoxView { HeightRequest = 20, VerticalOptions = LayoutOptions.Start, InputTransparent = true };
-        private readonly BoxView _bottomFade = new BoxView { HeightRequest = 20, VerticalOptions = LayoutOptions.End, InputTransparent = true };
+        private readonly BoxView _topFade = new BoxView { VerticalOptions = LayoutOptions.Start, InputTransparent = true };
+        private readonly BoxView _bottomFade = new BoxView { VerticalOptions = LayoutOptions.End, InputTransparent = true };
 
         public GradientScrollView()
         {
             // Children added later are drawn on top, so both fades overlay the scrolled content.
             Content = new Grid { Children = { _scrollView, _topFade, _bottomFade } };
             UpdateFades();
+            // The default FadeHeight raises no change callback, so it is applied here.
+            UpdateFadeHeight();
         }
 
         public Color StartColor { get => (Color)GetValue(StartColorProperty); set => SetValue(StartColorProperty, value); }
         public Color EndColor { get => (Color)GetValue(EndColorProperty); set => SetValue(EndColorProperty, value); }
         public View ContentView { get => (View)GetValue(ContentViewProperty); set => SetValue(ContentViewProperty, value); }
+        public double FadeHeight { get => (double)GetValue(FadeHeightProperty); set => SetValue(FadeHeightProperty, value); }
 
         /// <summary>
         /// This exposes the inner ScrollView so that callers can scroll it or read its scroll
         /// position.
         /// </summary>
         public ScrollView ScrollView => _scrollView;
+
+        private void UpdateFadeHeight()
+        {
+            var height = FadeHeight;
+            _topFade.HeightRequest = height;
+            _bottomFade.HeightRequest = height;
+
+            // A zero height removes the fades from layout instead of leaving empty boxes over the
+            // scrolled content.
+            _topFade.IsVisible = height > 0;
+            _bottomFade.IsVisible = height > 0;
+        }
 
         private void UpdateFades()
         {
